When a saved prop has a packed array that is too short, loading stops with a bare index error. If placing the prop yields nothing, it stops with a bare null reference. Neither says which prop in the save is at fault. Both failures should identify the prop by item id and position and state what was wrong, while valid saves, including three-value ones, load as before.

UpdateLoadedContainer unpacks Prp by reading elements 0, 1 and 2 with no look at the length. An array with fewer than three values therefore fails on whichever read runs past the end, and the resulting IndexOutOfRangeException carries nothing about the prop. The fields are also assigned as the reads go along, so the container is left half converted. CreatePropFromContainer has a similar gap further on: it takes whatever Hospital.CreateProp returns and immediately sets StoredMoney on it, so a null result surfaces as a NullReferenceException. HospitalStaticContainer holds a list of these containers and calls both methods on its entries, so an anonymous failure gives no hint which entry to look at.

Take a container with item id 57 at (12, 3) whose Prp is [4, 1]. At present PropType becomes the value for 4, ModelVariation becomes 1, and the read of Prp [2] throws. With the check in front, no field is touched and the message reads "Prop container with item id 57 at (12, 3): prp has length 2, expected at least 3." If Prp is [4, 1, 50], the length is exactly the minimum, the check lets it through, and StoredMoney becomes 50 as it does now.

The minimum has to be three and not four, because a three-element Prp is an accepted form whose stored filth is left null. I considered filling the missing values with zeros, in the way an absent filth value ends up as 0, but a missing variation or money value is damage with no documented meaning, and guessing would hide it and quietly lose the player's money. Failing is already the outcome today; I only want it to be a failure someone can act on.

For the second case I check the result of the call and do not validate PropType beforehand. Which types Hospital.CreateProp accepts is its own business, and a check here could reject something that works today. Whether it really returns null for a type it cannot place still has to be checked; if it throws by itself, that exception passes through unchanged. The message adds the type and variation, since those probably explain why nothing was created. Both messages share one opening with item id and position, and an unset coordinate appears as 0, which is also the value used for placement.

The visible difference is the exception type: both cases now raise InvalidOperationException. Code that catches IndexOutOfRangeException or NullReferenceException around loading would need adjusting, though I doubt any exists. Tests should pin down that lengths 0, 1 and 2 throw with the item id and the length in the message and leave the named fields as they were, that lengths 3 and 4 still unpack, and that a null Prp still takes the packing branch.

@@ -49,9 +49,25 @@
 	{
 		UpdateLoadedContainer ();
 		Prop prop = Hospital.CreateProp (PropType, new UnityEngine.Vector2 (GridX ?? 0, GridY ?? 0), (ItemRotation)Rotation.GetValueOrDefault(), ModelVariation ?? 0, ItemId);
+		if (prop == null) {
+			throw new System.InvalidOperationException (string.Format (
+				"{0}: no prop was created for type {1}, model variation {2}.",
+				DescribeForError (), PropType, ModelVariation ?? 0));
+		}
 		prop.StoredMoney = StoredMoney ?? 0;
 		prop.StoredFilth = StoredFilth ?? 0;
 		return prop;
+	}
+
+	// Prop type, model variation and stored money are required in Prp. Stored filth may be absent.
+	private const int MinPrpLength = 3;
+
+	// Common start of the error messages, so that the faulty prop can be found in the save.
+	// Unset coordinates are shown as 0, which is also where such a prop would be placed.
+	private string DescribeForError ()
+	{
+		return string.Format ("Prop container with item id {0} at ({1}, {2})",
+			ItemId, GridX ?? 0, GridY ?? 0);
 	}
 
 	public override void UpdateLoadedContainer ()
@@ -66,6 +82,13 @@
 			Prp [2] = StoredMoney ?? 0;
 			Prp [3] = StoredFilth ?? 0;
 		} else {
+			// Checked before any named field is set, so that a rejected container is not left half
+			// converted.
+			if (Prp.Length < MinPrpLength) {
+				throw new System.InvalidOperationException (string.Format (
+					"{0}: prp has length {1}, expected at least {2}.",
+					DescribeForError (), Prp.Length, MinPrpLength));
+			}
 			PropType = (PropType)Prp [0];
 			ModelVariation = Prp [1];
 			StoredMoney = Prp [2];
